The splash sequence still loads the next scene through the deprecated `Application.LoadLevel`, even though the scene management namespace is already imported. The same hand-rolled alpha loop is also copied four times, once for each fade-in and fade-out of the two splash images. That duplication makes the timing hard to read and easy to change in one place but not the others. The splash should load `LevelName` through the current scene API and express each fade once. Timing, alpha values, order and the loaded scene must stay exactly as they are today.

`SplashAndLoadGame` is one long coroutine. It waits half a second, then runs a `for` loop that sets `imgSplash1.alpha` to the elapsed seconds until `Delay` has passed. It waits `Delay`, then runs a second loop counting alpha down from 1 by `Time.deltaTime` until it drops to zero or below. After another pause and the optional intro music, the same pair of loops runs again for `imgSplash2`, this time with a fade-in bound of 1 instead of `Delay`. At the end it calls `Application.LoadLevel(LevelName)`.

Two idioms here are awkward. `Application.LoadLevel` has been obsolete for a long time. The file already has `using UnityEngine.SceneManagement;` at the top, but nothing in the class uses it, which suggests someone meant to move over and never did. `SceneManager.LoadScene(string)` loads a scene by name in single mode, which is what `LoadLevel(string)` does. Callers set `LevelName` to "SceneHome", and that string works with either call.

The second idea is the four copies of the fade loop. The fade-out loops for the two images are character for character the same apart from the group they touch. The fade-in loops differ only in their upper bound and the group they touch. As they stand, a reader has to compare each loop to see whether the difference is deliberate. A change to the fade rate would need four careful edits. Pulling the loops into small coroutines named for what they do makes the sequence read as steps: fade in, wait, fade out, pause, and so on.

I can see two ways to factor this. One is a general `Fade(group, from, to, duration)` that interpolates. It looks tidier, but it would change behaviour. Today the first fade-in sets alpha to the raw elapsed time, so alpha reaches 1 after one second even though the loop runs for `Delay`. An interpolating helper would stretch that fade across the whole `Delay` instead. The fade-out is also tied to one second by counting down from 1, not to any duration parameter. So I take the narrower route: a `FadeIn(group, duration)` that keeps the elapsed-seconds-as-alpha rule and takes the loop length as a parameter, and a `FadeOut(group)` that keeps the countdown from 1. Both bodies are the existing loops with the group and bound lifted out. The first image passes `Delay` and the second passes `1f`, as the present bounds do.

To run them I use `yield return StartCoroutine(...)`, the same `StartCoroutine` call `Start` already uses. Simply yielding the enumerator also works in newer engine versions, but the explicit form is unambiguous about nesting and needs nothing new. The child coroutine runs its first iteration at once, in the frame where it is started, just as the inline loop did. It then yields `null` once per frame. When its loop condition fails, the parent should resume in that same frame and go on to the `WaitForSeconds` that follows. Per-frame alpha values should therefore match today's, with at most a frame's slack at each step boundary, which I expect to be none.

The comments need care because two of them describe this exact timing. The one above the first fade-in explains that alpha hits 1 after a second while the loop lasts `Delay`. I keep a shortened version at the call site, since that is where the surprising `Delay` bound is passed, and I repeat the rule on `FadeIn` itself. The remark that fade-outs always take about a second whatever `Delay` is moves onto `FadeOut`, where the constant 1 now lives. The "wait for you delay" comments stay untouched.

Here is one example, with the default `Delay` of 1.5. Today the first image's alpha climbs through 0, then one frame's delta, and so on, past 1 at one second. The loop keeps assigning values between 1 and 1.5 until 1.5 seconds have passed, then waits 1.5 seconds and fades out over about a second. After the change, `FadeIn(imgSplash1, 1.5f)` assigns the same sequence for the same 1.5 seconds, and `FadeOut(imgSplash1)` assigns 1, 1 minus a delta, and so on until the value is no longer positive. For the second image, today's loop stops just below 1, and `FadeIn(imgSplash2, 1f)` stops at the same point.

A second example has `Delay` set to 0.5. Today the first image rises only to about 0.5, sits there for half a second, then jumps to 1 when the fade-out begins. That jump comes from the loops themselves. With the same bounds passed into the helpers, it happens exactly the same way afterwards. Fixing it would be a behaviour change this task does not ask for. Also, every fade-out leaves alpha at its last positive value, not at exactly 0, and every fade-in ends on a value just under its bound. I keep that as it is.

Nothing public changes. `imgSplash1`, `imgSplash2`, `LevelName`, `Delay` and `playIntroMusic` keep their names and types, so the scene setup that assigns them keeps compiling. The new coroutines are private by default. The music branch, the `imgSplash2` null check and every `WaitForSeconds` stay in place and in order.

A play-mode test should pin down the sequence. With both images assigned and a stub level name, it should check that the first image is fully transparent after `Awake`, visible partway through the first second, and back near zero before the second image starts. It should also check that the scene load is requested only after the second image has faded. A second case should leave `imgSplash2` unassigned and confirm the load still happens right after the first image's fade and pause.

@@ -40,23 +40,14 @@
     {
         yield return new WaitForSeconds(0.5f);
 
-        // Alpha tracks elapsed seconds, so it reaches 1 after one second, yet this loop runs for
-        // Delay seconds; with the default of 1.5 it lasts 1.5 seconds.
-        for (float fadeInTime = 0; fadeInTime < Delay; fadeInTime += Time.deltaTime)
-        {
-            imgSplash1.alpha = fadeInTime;
-            yield return null;
-        }
+        // Alpha reaches 1 after one second, yet this fade-in runs for Delay seconds; with the
+        // default of 1.5 it lasts 1.5 seconds.
+        yield return StartCoroutine(FadeIn(imgSplash1, Delay));
 
         //wait for you delay
         yield return new WaitForSeconds(Delay);
 
-        // Fade-outs always take about one second, whatever Delay is set to.
-        for (float fadeOutTime = 1; fadeOutTime > 0; fadeOutTime -= Time.deltaTime)
-        {
-            imgSplash1.alpha = fadeOutTime;
-            yield return null;
-        }
+        yield return StartCoroutine(FadeOut(imgSplash1));
 
         yield return new WaitForSeconds(0.5f);
 
@@ -67,24 +58,38 @@
 
         if (imgSplash2)
         {
-            for (float fadeInTime = 0; fadeInTime < 1; fadeInTime += Time.deltaTime)
-            {
-                imgSplash2.alpha = fadeInTime;
-                yield return null;
-            }
+            yield return StartCoroutine(FadeIn(imgSplash2, 1f));
 
             //wait for you delay
             yield return new WaitForSeconds(Delay);
 
-            for (float fadeOutTime = 1; fadeOutTime > 0; fadeOutTime -= Time.deltaTime)
-            {
-                imgSplash2.alpha = fadeOutTime;
-                yield return null;
-            }
+            yield return StartCoroutine(FadeOut(imgSplash2));
 
             yield return new WaitForSeconds(1f);
         }
 
-        Application.LoadLevel(LevelName);
+        SceneManager.LoadScene(LevelName);
+    }
+
+    // Sets the group's alpha to the seconds elapsed so far, every frame, until duration has
+    // passed. Alpha reaches 1 after one second whatever the duration is.
+    IEnumerator FadeIn(CanvasGroup group, float duration)
+    {
+        for (float elapsed = 0; elapsed < duration; elapsed += Time.deltaTime)
+        {
+            group.alpha = elapsed;
+            yield return null;
+        }
+    }
+
+    // Counts alpha down from 1 by the frame time, so fade-outs always take about one second,
+    // whatever Delay is set to.
+    IEnumerator FadeOut(CanvasGroup group)
+    {
+        for (float remaining = 1; remaining > 0; remaining -= Time.deltaTime)
+        {
+            group.alpha = remaining;
+            yield return null;
+        }
     }
 }
